The opening intro on the new-character screen cannot be sped up or skipped. Once the player presses start, every line is timed in advance, so they must wait out the whole sequence (4.6 seconds for three lines) before the game continues. Nothing stops the form from reacting while the intro plays. A second start press, or a sex or place change, can save again, stack another overlay or overwrite the saved choices. The intro should advance to the next line on a tap or click and skip to the end on Escape or the back key. With no input, the timing stays as it is today. While the intro plays, the form must leave the saved character alone.

Today `Dialog` covers the canvas with the `FullScreenBg` prefab, picks `maleText` or `femaleText` for the saved place and sex, and splits it into lines. It then runs a loop one step past the last line. For each line it starts a `showDialog` coroutine with a delay of `i * 1.2f`. At the extra step it starts `overDoing` with a delay of `textArray.Length * 1.2f + 1.0f`. All of these coroutines start in the same frame, and each one only knows its own fixed delay. Nothing can be changed once they are started. No coroutine looks at the player, so nothing can bring a line forward, and nothing can end the sequence early. The schedule is fixed the moment start is pressed.

That is the gap I want to close. The intro is story text the player reads once per character. A player who has read it, or who makes a second character, has to sit through all of it every time. The usual expectation on a black text screen is that a tap moves on and a back or escape key skips. I also want the timing without input to stay exactly as it is, because that pacing is the designed one.

The second weakness is what the screen does while the overlay is up. `StartGame` has no notion that the intro is already playing. The overlay probably blocks pointer clicks, but the start button is probably still the selected object in the event system, so a submit key could fire `onClick` again. That second call would save everything again, call `Dialog` again and stack a second black overlay with a second set of lines and a second `overDoing`. `IsMale`, `IsFemale` and `ChoosePlace` write `playersex`, `playerbodyType` and `playerborn` to PlayerPrefs straight away. So any selection event that reaches them during the intro would silently change a character that is already saved. The intro itself read `playerborn` and `playersex` once, at its start. I treat both problems as one feature: the intro becomes a single controlled sequence, and the form is locked from the moment that sequence begins.

The structure the code suggests would be to keep the staggered coroutines and stop them on input. But they are independent, and each holds its own absolute delay. Advancing by one line would mean stopping all pending ones and restarting them with shifted delays. Skipping would mean tracking every handle. That is awkward and fragile. A single coroutine that walks the lines in order is simpler. It shows a line, then waits for either the interval or a tap, and moves on. Each wait is an ordinary loop over frames, so input can cut it short.

So `Dialog` now starts one `PlayIntro` coroutine with the line array and the overlay. `PlayIntro` shows each line through a plain method, `ShowLine`, which keeps the body of the old `showDialog` without the initial wait. After each line it waits `introLineInterval` seconds. After the loop it waits a further `introEndDelay` seconds and then calls `FinishIntro`. `FinishIntro` holds the old `overDoing` decision unchanged. With `playerfileindex` 0 it loads the Main scene in single mode. Otherwise it destroys the overlay and this object. The two constants are 1.2 and 1.0, the numbers that were inlined before, now named constants that `PlayIntro` uses.

I check that the no-input timing really matches. For three lines the current code shows them at 0, 1.2 and 2.4 seconds and runs `overDoing` at 3 × 1.2 + 1.0 = 4.6 seconds. In the new sequence the first line appears at once and the second after one full interval, at 1.2. The third appears at 2.4. The last line is followed by one interval and then the end delay, so the intro closes at 2.4 + 1.2 + 1.0 = 4.6 seconds. For an empty text the old loop ran only its extra step and closed at 1.0 second. The new loop shows nothing and waits only the end delay, so it also closes at 1.0 second. Counting `Time.deltaTime` frame by frame can end a wait up to a frame later than `WaitForSeconds`. Both use scaled time, so pausing through the time scale behaves the same as before.

With input, the same three lines behave differently. If the player taps at 0.5 seconds, the old schedule still shows the second line at 1.2. Under the new lines the tap ends the first wait, and the second line appears in the next frame, around 0.5. The third follows 1.2 seconds later, around 1.7, and the intro closes around 1.7 + 1.2 + 1.0 = 3.9, or sooner if the player keeps tapping. If the player presses Escape at 0.5 seconds instead, the old code still shows both remaining lines and closes at 4.6. The new code marks the intro as skipped, breaks out of the loop, skips the end delay and calls `FinishIntro` straight away. Escape is also what the back key on Android reports, so one check covers keyboards and phones.

Input detection sits in `WaitOrAdvance`. It accumulates elapsed time and checks `Input.GetKeyDown(KeyCode.Escape)` and `Input.GetMouseButtonDown(0)`. On touch screens a tap probably arrives through the default mouse simulation, so I do not add a separate touch branch. The loop yields before it looks at input, and that matters in two places. The start button fires on release, not on press, so the press that started the intro is already over by the time the first check runs. When one wait ends because of a click, the next wait starts with a fresh frame, so the same click cannot skip two lines. Nesting is done with `yield return StartCoroutine(...)`, the standard way to wait for an inner coroutine. The inner wait reports a skip through the `introSkipped` field, which `PlayIntro` reads after each wait.

For the lock I add an `introRunning` flag and set it in `Dialog` when the sequence starts. `StartGame` returns at its very top while the flag is set, so no second save and no second overlay can happen. `ChoosePlace`, `IsMale` and `IsFemale` return before touching any PlayerPrefs key or the portrait. The flag is never cleared on purpose. When the intro ends, the scene is either replaced or this object is destroyed. Clearing the flag just before `SceneManager.LoadScene` would reopen a small window before the scene switch actually happens. `Dialog` also resets `introSkipped` before starting, so the sequence always begins unskipped.

I considered making the controls non-interactable instead of guarding the handlers. That would mean turning the button and dropdown locals in `ViewInit` into fields and reaching into each control. The guards are smaller and also cover any other path into those handlers. The cost is that the dropdown could still visually change its caption under the overlay while its handler ignores the change. The overlay hides that, and the saved data, which is what matters, stays correct.

Other behaviour stays as it is. The name checks, their tip texts and the order of the PlayerPrefs writes in `StartGame` do not move. The `firstlaunch` update and `BodyDataSetting` are untouched. `FinishIntro` keeps the same branch on `playerfileindex`. Each line is still a new `ShowUpText` instance under the overlay, so earlier lines stay visible. The public surface of the class does not change, so anything that builds the screen from this type keeps working. Only the private helpers `showDialog` and `overDoing` are replaced. The comment in `Dialog` that described the staggered coroutines becomes false, so I rewrite it to describe the new pacing and the tap and skip keys.

A test should pin down four things. First, with no input and three lines, the lines appear at 0, 1.2 and 2.4 seconds and the intro closes at 4.6, and an empty text closes at 1.0. Second, a click during a wait shows the next line on the following frame, and one click never advances two lines. Third, Escape closes the intro without showing the remaining lines, and still takes the `playerfileindex` branch correctly. Fourth, once start has been accepted, further calls to the start, sex and place handlers leave `playername`, `playerborn`, `playersex` and `playerbodyType` exactly as they were saved, and create no second overlay.

@@ -30,6 +30,24 @@
     /// order.
     /// </summary>
     private int playerBornPlace = 0;
+    /// <summary>
+    /// Seconds each intro line stays alone on screen before the next one when the player does
+    /// not tap.
+    /// </summary>
+    private const float introLineInterval = 1.2f;
+    /// <summary>
+    /// Extra seconds the finished intro stays on screen before it closes.
+    /// </summary>
+    private const float introEndDelay = 1.0f;
+    /// <summary>
+    /// Set when the intro starts and never cleared: afterwards the scene is replaced or this
+    /// object is destroyed. While it is set the form saves nothing and starts no second intro.
+    /// </summary>
+    private bool introRunning = false;
+    /// <summary>
+    /// Set when the player skips the intro; the remaining lines are then not shown.
+    /// </summary>
+    private bool introSkipped = false;
     // Use this for initialization
     void Start()
     {
@@ -84,6 +102,11 @@
     /// <param name="chooseIndex"></param>
     private void ChoosePlace(int chooseIndex)
     {
+        // The character is already saved once the intro plays; the choice must not change it.
+        if (introRunning)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("playerborn", chooseIndex);
         playerBornPlace = chooseIndex;
         // Place 2 with sex 1, for example, loads the sprite at "Images/born/born2sex1"; the sex
@@ -96,6 +119,10 @@
     /// </summary>
     private void IsMale()
     {
+        if (introRunning)
+        {
+            return;
+        }
         sex = 0;
         PlayerPrefs.SetInt("playersex", 0);
         PlayerPrefs.SetInt("playerbodyType", 0);
@@ -107,6 +134,10 @@
 
     private void IsFemale()
     {
+        if (introRunning)
+        {
+            return;
+        }
         sex = 1;
         PlayerPrefs.SetInt("playersex", 1);
         PlayerPrefs.SetInt("playerbodyType", 1);
@@ -119,6 +150,12 @@
     /// </summary>
     private void StartGame()
     {
+        // A second press while the intro plays (for example a submit key on the still selected
+        // button) must not save again or stack a second overlay.
+        if (introRunning)
+        {
+            return;
+        }
         // A name longer than 8 characters, or an empty one, only shows a tip and nothing is saved.
         if (nameInput.text.Length > 8)
         {
@@ -183,25 +220,65 @@
         int sexIndex = PlayerPrefs.GetInt("playersex");
         string dialofText = sexIndex == 0 ? FileC.instance.jsonBornArr[bornIndex].maleText : FileC.instance.jsonBornArr[bornIndex].femaleText;
         string[] textArray = UtilityFunc.StringToStringArray(dialofText);
-        // The loop runs one step past the last line so all coroutines start in the same frame with
-        // staggered delays: with 3 lines they appear at 0, 1.2 and 2.4 seconds, and overDoing runs
-        // at 3 × 1.2 + 1.0 = 4.6 seconds.
-        for (int i = 0; i <= textArray.Length; i++)
-        {
-            if (i != textArray.Length)
+        // One coroutine shows the lines in order. Without input, with 3 lines they appear at 0,
+        // 1.2 and 2.4 seconds and the intro closes at 3 × 1.2 + 1.0 = 4.6 seconds; a tap or click
+        // shows the next line at once and Escape (the back key) skips the rest.
+        introSkipped = false;
+        introRunning = true;
+        StartCoroutine(PlayIntro(textArray, bg));
+    }
+
+    /// <summary>
+    /// Walks the intro lines one by one, waiting introLineInterval after each and introEndDelay
+    /// more at the end, unless the player advances or skips.
+    /// </summary>
+    private IEnumerator PlayIntro(string[] lines, Transform inView)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            ShowLine(lines[i], inView);
+            yield return StartCoroutine(WaitOrAdvance(introLineInterval));
+            if (introSkipped)
             {
-                StartCoroutine(showDialog(i * 1.2f, textArray[i], bg));
+                break;
             }
-            else
+        }
+        if (!introSkipped)
+        {
+            yield return StartCoroutine(WaitOrAdvance(introEndDelay));
+        }
+        FinishIntro(inView);
+    }
+
+    /// <summary>
+    /// Waits up to waitTime seconds. A tap or click ends the wait early; Escape also marks the
+    /// intro as skipped.
+    /// </summary>
+    private IEnumerator WaitOrAdvance(float waitTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitTime)
+        {
+            // Yield first, so the click that ended the previous wait is not counted twice.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                StartCoroutine(overDoing(textArray.Length * 1.2f + 1.0f, bg));
-            }           
-        }
-    }
-
-    private IEnumerator showDialog(float waitTime, string showText, Transform inView)
-    {
-        yield return new WaitForSeconds(waitTime);
+                introSkipped = true;
+                yield break;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one intro line on screen right away.
+    /// </summary>
+    private void ShowLine(string showText, Transform inView)
+    {
         GameObject textPrefab = (GameObject)Resources.Load("Prefabs/ShowUpText");
         // Each line is a new ShowUpText instance under the background, so earlier lines stay on
         // screen.
@@ -211,9 +288,11 @@
         t.text = showText;
     }
 
-    IEnumerator overDoing(float waitTime, Transform view)
-    {
-        yield return new WaitForSeconds(waitTime);
+    /// <summary>
+    /// Ends the intro once all lines were shown or the player skipped it.
+    /// </summary>
+    private void FinishIntro(Transform view)
+    {
         // With "playerfileindex" 0 the Main scene replaces this one; otherwise the scene stays and
         // only the black overlay and this controller are destroyed.
         if (PlayerPrefs.GetInt("playerfileindex") == 0)
